The chicken and egg test can pass even when a correct match logs nothing. From the second chicken on, the log may already end in "Good!" from the previous match. Each tap that completes a pair should have to produce its own message, so a silent match fails.

After the matching egg is tapped, the test compares "Good!" with the last log entry. That proves something for the first chicken, because the mismatch just before it leaves "Bad!" at the end of the log. The mismatch runs for that chicken only, though. For every later one in the level, the last entry is probably still the "Good!" of the previous match, since selecting a chicken has no message expected of it here. The assertion then holds before the egg is even touched.

Take the second chicken of level one, with one "Good!" logged so far. If its egg tap logs nothing, the last entry is still "Good!" and the present check passes. If I count equal messages around the tap, the count is 1 before and 1 after while 2 is expected, so the test fails as it should. When the match does log, the count goes from 1 to 2 and the check passes. A match that logs twice gives 3 and fails too, which I also want.

I put the tap and its check into one local helper beside Look, so the count is always taken immediately before the tap it belongs to. Clearing the log between chickens would also remove the stale entry, but it would discard history the test may want and touch state the fixture probably owns. I keep the comparison with the last entry, so the order requirement is not loosened, and I compare only equal messages, so unrelated log lines do not matter.

The mismatch check has a milder form of the same gap: the wrong egg is tapped first, and a "Bad!" logged by that tap alone would satisfy it. Using the helper on the chicken tap pins the message to the tap that completes the wrong pair. The plain chicken tap that must turn the marker on stays an ordinary tap, as no message is expected from it. Both levels go through the same loop, so both get the stricter check.

@@ -63,6 +63,15 @@
         // gives "star", or an empty string when that child is hidden.
         string Shape(Transform t) => Shown(t.GetChild(0).gameObject) ? t.GetChild(0).GetComponent<SpriteRenderer>().sprite.name.Split('_')[1] : "";
         string Look(Egg e) => e.CurrentChild.name + Shape(e.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.transform);
+        // Taps the target and checks that this very tap logs the message, exactly once. The last
+        // entry alone is not enough, as an earlier tap may have left the same message there.
+        void TapExpecting(GameObject target, string message)
+        {
+            int before = log.Count(line => line == message);
+            Host.Tap(target);
+            Assert.Equal(message, log.Last());
+            Assert.Equal(before + 1, log.Count(line => line == message));
+        }
 
         Host.Frame();
         for (int level = 1; level <= 2; level++)
@@ -78,15 +87,14 @@
                     // On the first chicken only, a non-matching egg is tapped before the chicken,
                     // which must log Bad! and leave the selection marker off.
                     Host.Tap(eggs.First(e => e != egg).gameObject);
-                    Host.Tap(chickens[i]);
-                    Assert.Equal("Bad!", log.Last());
+                    TapExpecting(chickens[i], "Bad!");
                     Assert.False(chickens[i].transform.GetChild(0).gameObject.activeSelf);
                 }
                 // A chicken tap on its own must turn its selection marker on.
                 Host.Tap(chickens[i]);
                 Assert.True(chickens[i].transform.GetChild(0).gameObject.activeSelf);
-                Host.Tap(egg.gameObject);
-                Assert.Equal("Good!", log.Last());
+                // Every match must log its own Good!, not lean on the one of the chicken before.
+                TapExpecting(egg.gameObject, "Good!");
                 // After 0.6 s exactly one stars clone must exist, and the egg's colour sequence
                 // must show its full part; the extra second gives time before the next chicken.
                 Host.Run(0.6f);
